When no UPDATE command is configured, `CubedAdapter.Update` writes the data back by building UPDATE statements itself from the SELECT command's axes. Those statements often address the wrong cell or are not valid MDX.

A numeric-looking member column, such as a year, can be taken for the value column. Members are written as captions rather than unique names. A member repeated across axis tuples appears twice in the same tuple. The measure name is not bracketed.

On top of that, `FillSchema` never restores the command's content type, so the select command stays in schema mode afterwards. Write-back should address exactly the cell each row describes, and leave the select command as it found it.

The fallback branch of `Update` runs when there is no usable `_updatecommand` but the select command's connection is open. It scans the columns of the first table for a "value" column. It calls `FillSchema` to get one table per axis, each holding one row per member with MemberName, MemberUniqueIdentifier, Description and Dimension. For every data row it then builds a tuple by matching each non-value cell against the axis rows, and runs an UPDATE through the select command. Each step of that pipeline has a flaw, and the flaws compound.

The value column detection breaks out immediately on a column typed Double or Decimal, which is reasonable. For untyped columns, though, it assigns `value` for every column whose first-row text parses as a number and keeps scanning, so the last such column wins. A member column whose captions are numbers, such as years, parses just as well as an amount. With columns Product, Amount and Year holding the strings "Bikes", "100" and "2024", the present loop ends with `value` equal to "Year". The Amount column is then treated as a coordinate, and the year is written as the value.

The tuple construction compares the upper-cased caption in MemberName with the upper-cased cell and appends `Dimension + "." + MemberName`. That is the caption, not a unique name. It is not bracketed, so any caption with a space or a dot yields a broken statement, and a caption shared by two hierarchies is ambiguous.

Worse, the axis tables hold one row per member per tuple. A member that takes part in several tuples, like Bikes in (Bikes, 2024) and (Bikes, 2025), appears several times. The inner loops add it once per occurrence, and the same happens when a caption exists in more than one dimension. The measure is appended as "Measures." plus the column name, again unbracketed.

In the example above the present code therefore produces a tuple with the Bikes entry twice, "Measures.Year", and the value 2024. Under the new lines, Year is recognised as a coordinate and Amount as the value. The tuple holds the unique name of Bikes, the unique name of 2024 and "[Measures].[Amount]", with the value 100. That is the cell the row describes.

`FillSchema` has a separate but related defect. It stores `_selectcommand.Properties` in a local, sets `Content` to `ContentTypes.Schema` on that very object, and later assigns the local back. Because the local is the same reference, nothing is restored. The select command stays in schema mode, so the UPDATE statements that `Update` runs through `_selectcommand` afterwards, and every later `Fill`, execute with schema content. If either execution throws, the content is also left changed. Write-back relies on `FillSchema`, so this belongs to the same fix.

For `FillSchema` I remember the previous `Content` value and set Schema. Both `ExecuteDataSet` and `ExecuteMDDataSet` run inside a try, and the saved content is put back in a finally. The dead local and its reassignment go away.

This moves the multidimensional execution ahead of copying tables into the caller's data set. The only visible consequence is that, if that second execution fails, the caller's data set is no longer half-filled before the exception. I think that is an improvement, not a regression.

I declare the saved value as `ContentTypes`, which is what `Content` is assigned from. That property is probably typed as the enum, and it still has to be checked when compiling.

For the matching I introduce one private static helper used in both places. It walks the axis tables looking for a row whose upper-cased caption equals the given upper-cased text, whose unique name is not empty, and whose dimension is not already in a list of used dimensions. It records that dimension in the list, ignoring empty dimension texts so that missing metadata cannot block later columns, and returns the unique name, or null when nothing matches.

Keeping a per-row list of used dimensions fixes the duplicate problem for repeated tuples. It also gives two columns with the same caption, say "All" in two dimensions, a member from two different dimensions, instead of the first dimension twice. I prefer the unique name over quoting the caption myself. The server already supplies MemberUniqueIdentifier in proper MDX form, while building a name from the Dimension text and a caption would guess at a format that might not hold.

To tell coordinates from the value column, the axis tables are now fetched before the column scan, and the `FillSchema` call later in the branch goes. In the scan, an untyped column whose first-row text is the caption of some axis member is skipped before any numeric parsing. For that lookup the helper gets a fresh, throwaway list.

Typed Double and Decimal columns keep their precedence and still break the loop at once. Among the remaining candidates the existing last-wins rule stays, so a table whose value column was found correctly before is still found the same way. The "No column with a suitable value type" exception keeps its text, but it is now raised after the schema round trip rather than before it.

I considered throwing when a non-value cell matches no member, since such a row silently writes to an aggregate. Today any extra descriptive column is simply ignored, however, and callers passing such tables must keep working. So an unmatched cell is still skipped.

The measure becomes "[Measures].[" plus the column name with every "]" doubled, plus "]", so names with spaces or brackets survive. The cube name taken from `Connection.Database`, the ".VALUE =" form and the invariant-culture number formatting stay exactly as they are. The path with an explicit `_updatecommand` is untouched.

There are edge cases to keep in mind. An amount whose text happens to equal a member caption is now taken for a coordinate. That needs a member literally captioned like the number and a column that is not typed numeric, which I accept as far rarer than numeric members. A cell whose caption exists only in dimensions already used in the tuple is skipped instead of duplicated.

A test should fill an adapter against a cube with a product and a year on the axes, with Bikes in two tuples. It should pass string columns Product, Amount and Year, and assert that the statement addresses Bikes and 2024 once each by unique name with "[Measures].[Amount]" and 100. It should also check that `Fill` after `FillSchema` or `Update` returns data rather than schema only.

@@ -145,11 +145,23 @@
         {
             if (_selectcommand != null && _selectcommand.Connection != null && _selectcommand.Connection.State == ConnectionState.Open) 
             {
-                PropertyList properties = _selectcommand.Properties;
+                // The property list belongs to the command, so the content type that was set
+                // before has to be remembered and put back, even if an execution fails
+                ContentTypes previouscontent = _selectcommand.Properties.Content;
+                DataSet localdataset;
+                MDDataSet mddataset;
 
                 _selectcommand.Properties.Content = ContentTypes.Schema;
 
-                DataSet localdataset = _selectcommand.ExecuteDataSet();
+                try
+                {
+                    localdataset = _selectcommand.ExecuteDataSet();
+                    mddataset = _selectcommand.ExecuteMDDataSet();
+                }
+                finally
+                {
+                    _selectcommand.Properties.Content = previouscontent;
+                }
 
                 // If the dataset has a table with name, which is already in the dataset, then
                 // remove that table from the dataset before copying the result table from the
@@ -171,10 +183,6 @@
                     }
                 }
 
-                MDDataSet mddataset = _selectcommand.ExecuteMDDataSet();
-
-                _selectcommand.Properties = properties;
-
                 if (mddataset.Axes.Count > 0) {
                     System.Collections.Generic.List<DataTable> lsttables = new System.Collections.Generic.List<DataTable>();
 
@@ -297,6 +305,11 @@
                 {
                     int rows = 0;
                     string value = string.Empty;
+
+                    // Read the axes of the SELECT command first, so that columns holding member
+                    // captions (for instance years) are not mistaken for the value column
+                    DataSet dataset2 = new DataSet();
+                    DataTable[] tables = this.FillSchema(dataset2, SchemaType.Mapped);
                     
                     foreach (DataColumn column in dataset.Tables[0].Columns)
                     {
@@ -306,13 +319,20 @@
                             break;
                         }
                         
+                        string firstvalue = dataset.Tables[0].Rows[0][column.ColumnName].ToString();
+
+                        if (FindMemberUniqueName(tables, firstvalue.ToUpper(), new System.Collections.Generic.List<string>()) != null)
+                        {
+                            continue;
+                        }
+
                         Double tryconv = 0.0;
                         System.Decimal tryconv2 = 0;
-                        if (Double.TryParse(dataset.Tables[0].Rows[0][column.ColumnName].ToString(), out tryconv))
+                        if (Double.TryParse(firstvalue, out tryconv))
                         {
                             value = column.ColumnName;
                         }
-                        else if (System.Decimal.TryParse(dataset.Tables[0].Rows[0][column.ColumnName].ToString(), out tryconv2))
+                        else if (System.Decimal.TryParse(firstvalue, out tryconv2))
                         {
                             value = column.ColumnName;
                         }
@@ -323,34 +343,27 @@
                         throw new CubeConnectionException("No column with a suitable value type was found in the given dataset. Please ensure there is at least one double or decimal column.");
                     }
 
-                    DataSet dataset2 = new DataSet();
-                    DataTable[] tables = this.FillSchema(dataset2, SchemaType.Mapped);
-
                     foreach (DataRow row in dataset.Tables[0].Rows)
                     {
                         System.Collections.Generic.List<string> lstColumns = new System.Collections.Generic.List<string>();
-                        //Find the column names (i.e. the hierachy name) in the returned data table.
+                        System.Collections.Generic.List<string> lstDimensions = new System.Collections.Generic.List<string>();
+                        //Find the member of each coordinate column in the axes of the returned schema.
+                        //The unique name is used, as the caption is neither unique nor valid MDX when it
+                        //contains spaces, and each dimension is used only once in the tuple.
                         foreach (DataColumn column in dataset.Tables[0].Columns)
                         {
                             if (column.ColumnName != value)
                             {
-                                foreach (DataTable table in tables)
+                                string MemberUniqueName = FindMemberUniqueName(tables, row[column.ColumnName].ToString().ToUpper(), lstDimensions);
+
+                                if (MemberUniqueName != null)
                                 {
-                                    foreach (DataRow tableRow in table.Rows)
-                                    {
-                                        string MemberValue = tableRow["MemberName"].ToString().ToUpper();
-                                        string MemberName = row[column.ColumnName].ToString().ToUpper();
-
-                                        if (MemberValue == MemberName)
-                                        {
-                                            lstColumns.Add(tableRow["Dimension"].ToString() + "." + tableRow["MemberName"].ToString());
-                                        }
-                                    }
+                                    lstColumns.Add(MemberUniqueName);
                                 }
                             }
                         }
                         //The value column is named after the measure written
-                        lstColumns.Add("Measures." + value);
+                        lstColumns.Add("[Measures].[" + value.Replace("]", "]]") + "]");
 
 
                         Double tryDoubleValue = 0.0;
@@ -406,6 +419,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method to find the unique name of the member with the given caption in the
+        /// axis tables returned by FillSchema. Dimensions in the given list are skipped
+        /// and the dimension of the member found is added to it, so that a tuple never
+        /// gets two members of the same dimension.
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <param name="caption">The caption to look for in upper case</param>
+        /// <param name="useddimensions"></param>
+        /// <returns>The unique name of the member, or null if no member was found</returns>
+        private static string FindMemberUniqueName(DataTable[] tables, string caption, System.Collections.Generic.List<string> useddimensions)
+        {
+            foreach (DataTable table in tables)
+            {
+                foreach (DataRow tableRow in table.Rows)
+                {
+                    string MemberValue = tableRow["MemberName"].ToString().ToUpper();
+                    string MemberUniqueName = tableRow["MemberUniqueIdentifier"].ToString();
+                    string Dimension = tableRow["Dimension"].ToString();
+
+                    if (MemberValue != caption || MemberUniqueName == string.Empty || useddimensions.Contains(Dimension))
+                        continue;
+
+                    if (Dimension != string.Empty)
+                        useddimensions.Add(Dimension);
+
+                    return MemberUniqueName;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
